The update check and the update installer each carry their own copy of the same plumbing: await a web transfer, swallow or record a failure, then tell listeners that something changed. The two copies already differ in small ways, such as an empty catch in one and a recorded message in the other. That makes the rule "listeners always hear once a transfer ends, success or failure" easy to break in one path and not the other. Please let both paths share that ending, so the rule is written once. What the tray menu sees must not change: when it is notified, what Updating reports, and the failure text.

Both update methods are async void and end the same way. CheckForUpdate downloads version.txt, parses it with Version.Parse and stores a newer version in UpdateVersion. Any exception falls into an empty catch, and then Changed() runs. InstallUpdate starts DownloadFileTaskAsync, raises Changed() once, then awaits the download, starts the setup with "/SILENT" and calls Application.Exit(). Any exception there becomes UpdateNote, and Changed() runs again. Under the difference in what happens on failure, the shape is identical: await some work, handle a failure, notify.

That shared tail is the part that must not drift. The tray menu rebuilds itself on SettingsChanged and reads UpdateVersion, UpdateNote and Updating. If either method forgets the final Changed(), or only raises it on success, the menu keeps showing a disabled "installing" entry or never offers the update. Right now the guarantee lives in two places, written two slightly different ways.

I want one private helper that takes a Task and an optional failure callback. It awaits the task, hands any exception to the callback when one is given, and then calls Changed() unconditionally. The work itself moves into two small async Task methods. One fetches and compares the version. The other awaits the download and launches the setup. The public methods then only decide what runs, and what to do with a failure.

Another route would be one helper that takes a Func<Task> plus a flag to raise Changed early, covering the install case. I prefer to leave that early notification in InstallUpdate itself. The ordering matters there, because the comment promises listeners see Updating as true. Hiding it behind a flag would make that promise harder to read. The download is still started by InstallUpdate before Changed(), exactly as now, and the already running task is handed to the launcher.

Exception placement needs care, because the try block is what decides which failures end up where. In CheckForUpdate, both DownloadStringTaskAsync and Version.Parse sit inside the try today. In the new fetch method they sit inside an async Task method, so even a synchronous throw from WebClient becomes a faulted task. The helper then catches it. In InstallUpdate, DownloadFileTaskAsync is called before the try today, so a synchronous throw escapes the async void method. I keep that call outside the helper, so it behaves the same. Process.Start and Application.Exit were inside the try, and they stay inside the awaited launcher task, so their failures still land in UpdateNote with the same "업데이트 실패: " prefix.

InstallUpdate changes from public async void to public void. It still returns nothing, and the menu's lambda that calls it compiles unchanged. CheckForUpdate is private and loses its async keyword for the same reason. The launcher can be static, because it only needs the download task and the setup path. The fetch method needs the instance, for web and UpdateVersion.

Some edge cases stay as they are. With no update address, the BaseAddress check still returns before any transfer, and no change is raised. After Application.Exit() returns, the old code fell through to Changed(). The helper likewise raises Changed() once the launcher completes, so listeners are notified the same number of times. The ordering inside the check is also unchanged. The fetch method runs synchronously until its first await, and then the helper awaits it, just as the old single method did.

Two examples. Suppose version.txt holds "2.0.0" and the assembly version is 1.0.0. Both now and after, UpdateVersion becomes 2.0.0 and SettingsChanged fires once. Suppose version.txt holds text Version.Parse rejects. Today the FormatException hits the empty catch, UpdateVersion stays null and Changed fires once. After, the fetch task faults, the helper has no callback so it ignores the fault, UpdateVersion stays null and Changed fires once.

For the install path, suppose the download fails with a WebException whose message is M. Today SettingsChanged fires once with Updating true, then UpdateNote becomes "업데이트 실패: M" and it fires a second time. After, InstallUpdate raises the first notification itself. The helper's callback sets the same note, and the helper raises the second.

A test should pin down the notification count for each outcome: one for a check that succeeds or fails, and two for a failed install. It should also check that Updating is true during the first install notification, and that a failed install leaves UpdateNote with the exact prefix. Those are the behaviours the shared ending now carries, so they are what would break if it drifted. The comments move with the code. The one about raising on success and failure alike now sits where the check hands its work to the helper. The helper's own summary states the unconditional Changed().

@@ -37,6 +37,21 @@
 
     void Changed() => SettingsChanged?.Invoke();
 
+    /// <summary>Awaits a web transfer and raises Changed once it ends, whether it succeeded or failed.</summary>
+    /// <remarks>A failure is handed to <paramref name="failed"/> when one is given and is otherwise ignored.</remarks>
+    async void Finish(Task transfer, Action<Exception>? failed = null)
+    {
+        try
+        {
+            await transfer;
+        }
+        catch (Exception ex)
+        {
+            failed?.Invoke(ex);
+        }
+        Changed();
+    }
+
     public void TogglePanel()
     {
         // PanelOpen and the list's visibility always change together.
@@ -50,41 +65,36 @@
         Changed();
     }
 
-    async void CheckForUpdate()
+    void CheckForUpdate()
     {
         // With no update address configured, the check is skipped and no change is raised.
         if (web.BaseAddress == "") return;
-        try
-        {
-            var version = Version.Parse(await web.DownloadStringTaskAsync("version.txt"));
-            if (version > CurrentVersion) UpdateVersion = version;
-        }
-        catch
-        {
-        }
-        // Raised on success and failure alike; a download or parse error leaves UpdateVersion
-        // unset.
-        Changed();
+        // Changed is raised on success and failure alike; a download or parse error leaves
+        // UpdateVersion unset.
+        Finish(FetchUpdateVersion());
     }
 
-    public async void InstallUpdate()
+    async Task FetchUpdateVersion()
+    {
+        var version = Version.Parse(await web.DownloadStringTaskAsync("version.txt"));
+        if (version > CurrentVersion) UpdateVersion = version;
+    }
+
+    public void InstallUpdate()
     {
         var setup = Path.GetTempPath() + "PasteGun-Setup.exe";
         // The download starts before Changed, so listeners already see Updating as true.
         var download = web.DownloadFileTaskAsync("PasteGun-Setup.exe", setup);
         Changed();
-        try
-        {
-            await download;
-            Process.Start(setup, "/SILENT");
-            Application.Exit();
-        }
-        catch (Exception ex)
-        {
-            // On failure the app keeps running and shows the reason instead.
-            UpdateNote = $"업데이트 실패: {ex.Message}";
-        }
-        Changed();
+        // On failure the app keeps running and shows the reason instead.
+        Finish(LaunchSetup(download, setup), ex => UpdateNote = $"업데이트 실패: {ex.Message}");
+    }
+
+    static async Task LaunchSetup(Task download, string setup)
+    {
+        await download;
+        Process.Start(setup, "/SILENT");
+        Application.Exit();
     }
 
     public static bool StartUninstaller()
